The wire curves that the plate part manager produces for millings are always generated and rounded at a fixed tolerance of 0.01. A coarse preview cannot ask for less detail, and a close inspection cannot ask for more. Let callers choose the tolerance for these curves on the manager. Without a choice, results and caching must stay as they are today. Curves made at another tolerance must never be mixed with, or returned as, the curves stored in the part, so they are generated on each read. Reject tolerances that are not positive, finite numbers. The solid geometry is not part of this request.

The planar curve getter uses the value 0.01 in two places. It passes 0.01 as the first argument of m.GetGeometryModels, and later it calls entity.Geometry.Contour.Round(0.01) on the curve it has just assigned. Both are literals, so a caller who wants coarser or finer milling curves has nothing to set. The only ways to influence the call are the flags, and of those only reverseNegativeView is a variable.

The two uses belong together, and the existing comment says that the tolerance matches the rounding. If only the generation became adjustable, a request for 0.001 would still end in a contour rounded to 0.01, and the extra detail would be lost in the last step. One value therefore has to drive both calls.

The harder part is the cache. The entities are stored in partObject under a GraphicsEntityData key that covers wire representation, deformation state and display type, according to the summary of the getter. Tolerance is not part of that key. If I only replaced the literals with a field, a caller could set 0.1 and still receive entities generated at 0.01, because the useCache branch would return what is already stored.

The opposite failure is just as bad. If the first read happens at 0.1 and its entities go into the part object, a later read at the default tolerance receives the coarse curves. The part object probably outlives a single manager, so the coarse curves could also reach a different manager that never asked for them.

The natural fix would be to add the tolerance to the key. GraphicsEntityData is a shared type, though, and its constructor takes a fixed set of descriptors. Extending it would affect every other kind of entity that is stored this way, which is far more than this request needs. Regenerating under the same key does not work either, because the existing comment states that new entities are added alongside those the part already holds.

So I keep the stored entries reserved for the default tolerance. When the chosen tolerance equals 0.01, the getter reads and fills the part object exactly as it does now. When it differs, the getter skips the stored entities, generates new ones and returns them without calling partObject.AddEntity. The cost is that every read at a custom tolerance generates again. I accept that cost because the result is always correct, and a caller who needs the list repeatedly can hold on to it.

I considered a method with a tolerance parameter instead of a settable property. The getter already depends on manager state such as useCache, reverseNegativeView and entityUpdateMode, so a property fits the way this class is configured. A method would also need either a second copy of the generation loop or a larger restructuring of the getter. The manager is constructed from a Part alone, and that construction keeps working because the new property starts at the default.

Take a part with one milling that yields two planar curves, with useCache on. Today the first read adds two entities and the second read returns those two, both generated with 0.01. With the new property left alone, the condition useCache == true && UsesDefaultPartMillingsCurveTolerance is true on the second read, so the same two stored entities come back.

Now suppose the caller sets PartMillingsCurveTolerance to 0.1 after that first read. Under the present code there is no such setting, and the result stays the two curves at 0.01. Under the new code the condition is false, GetGeometryModels receives 0.1, the contours are rounded with 0.1, and the caller gets two fresh entities. The part object still holds only its original two. If the new entities were stored as well, it would hold four under one key, and the next default read would return a mixture. Setting the property back to 0.01 makes the getter return the stored pair again.

The comparison with the default is an exact comparison of doubles. That is safe here because the field is initialised from the same constant, and a caller who writes 0.01 produces the identical value. A value that is merely close to 0.01, perhaps the result of a calculation, counts as custom. In that case the caller loses the caching but still gets correct curves, so a fuzzy comparison would gain nothing and would blur which geometry may be stored.

The setter has to refuse values that have no meaning as a tolerance. Zero, negative numbers, NaN and the infinities throw ArgumentOutOfRangeException at the point of assignment. Without that check, a bad value would only show up inside generation. An exception from Round would be caught there and turned into an InvalidGeometry error on each entity, which hides the actual mistake. NaN needs its own test, because value <= 0 is false for NaN. The check runs before the field is written, so a refused value leaves the previous tolerance in place.

Entities in error need no separate treatment. Update still runs for every entity, whatever the tolerance, and each one is still added to the returned list, so the caller sees failures at a custom tolerance as well. The only difference is that they are not stored in the part. The case with useCache off at the default tolerance also stays as it is: the getter regenerates and adds to the part object, because the new condition around AddEntity looks at the tolerance and not at useCache.

Two assumptions still have to be checked. Round works directly on the curve that GetGeometryModels hands back, so a coarse tolerance would damage shared geometry if the milling returned the same object on every call. Since the method takes the tolerance as an argument, it probably builds its models anew each time. The other assumption concerns code that looks up milling curves in the part object directly instead of using the returned list. Such code would not find the custom curves, so the property's documentation says plainly that they are not stored.

A test should first pin down the default: the property reads 0.01, and a second read with caching on returns the stored entities. It should then read at the default, switch to 0.1, read again, and verify that the number of stored entities has not changed and that the returned entities are new objects. Reading at 0.1 first and at the default afterwards covers the other order. The last cases are the refused values 0, -1, NaN and positive infinity, each of which must throw and leave the earlier tolerance unchanged.

@@ -5,7 +5,9 @@
  * the getter returns the stored entities of the expected type. Otherwise it generates new ones
  * from the tooling millings, layers on metadata, updates each entity and adds it to the part
  * object. The B-rep getter takes its input from the extruded getter, so reading it can also fill
- * the extruded cache, and every getter returns null when the part object is null.
+ * the extruded cache, and every getter returns null when the part object is null. The planar
+ * curve getter has an adjustable tolerance; at any value other than the default it neither
+ * returns entities stored in the part object nor adds new ones to it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,66 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Tolerance of the milling planar curves unless PartMillingsCurveTolerance is changed.
+        /// Only curves generated with this value are stored in the part object.
+        /// </summary>
+        public const double DefaultPartMillingsCurveTolerance = 0.01;
+
+        private double partMillingsCurveTolerance = DefaultPartMillingsCurveTolerance;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Tolerance used to generate the milling planar curves and to round their contours. It
+        /// does not affect the solid entities.
+        /// </summary>
+        /// <remarks>
+        /// The key of the stored entities does not contain the tolerance. Curves generated with a
+        /// value other than DefaultPartMillingsCurveTolerance are therefore not stored in the part
+        /// object and are generated again on every read.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a positive, finite number.
+        /// </exception>
+        public double PartMillingsCurveTolerance
+        {
+            get
+            {
+                return partMillingsCurveTolerance;
+            }
+            set
+            {
+                // NaN needs its own test, since every ordered comparison with it is false.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The tolerance must be a positive, finite number.");
+                }
+
+                partMillingsCurveTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the milling planar curves may be read from and stored in the part object.
+        /// The comparison is exact: a value merely close to the default counts as custom.
+        /// </summary>
+        private bool UsesDefaultPartMillingsCurveTolerance
+        {
+            get
+            {
+                return partMillingsCurveTolerance == DefaultPartMillingsCurveTolerance;
+            }
+        }
 
         /// <summary>
         /// Returns planar curve entities for the millings, keyed by wire representation, unknown
         /// deformation state and the manager's current display type, so each display type has its
-        /// own cache entry.
+        /// own cache entry. The curves are generated with PartMillingsCurveTolerance, and the
+        /// cache is used only while that is the default.
         /// </summary>
         public List<PlanarEntity> PartMillingsWithOptionsPlanarGeometryCurves
 		{
@@ -56,8 +109,10 @@
                     {
                         // When the key is present but useCache is false, control falls through and
                         // regenerates, adding new entities to the part object alongside those it
-                        // already holds.
-                        if (useCache == true)
+                        // already holds. A custom tolerance also falls through, because the
+                        // stored entities have the default one, but its entities are not added
+                        // to the part object.
+                        if (useCache == true && UsesDefaultPartMillingsCurveTolerance)
                         {
                             List<GraphicsEntity> geometry = partObject.GetEntities(graphicsEntityData);
 
@@ -95,10 +150,11 @@
                             
                             foreach (var m in millings)
                             {
-                                // The 0.01 tolerance matches the rounding applied to the contour
+                                // The tolerance matches the rounding applied to the contour
                                 // below; this getter passes true, true and reverseNegativeView,
                                 // whereas the solid getter passes true, false, false.
-                                List<Model3D> m3s = m.GetGeometryModels(0.01, true, true, reverseNegativeView);
+                                List<Model3D> m3s = m.GetGeometryModels(partMillingsCurveTolerance,
+                                    true, true, reverseNegativeView);
 
                                 if (m3s != null && m3s.Count > 0)
                                 {
@@ -126,8 +182,9 @@
                                                 if (curve.Contour != null && curve.Contour.Curves != null && curve.Contour.Curves.Count > 0)
                                                 {
                                                     entity.Geometry = curve;
-                                                    // Rounds the contour of the assigned curve to 0.01.
-                                                    entity.Geometry.Contour.Round(0.01);
+                                                    // Rounds the contour of the assigned curve to
+                                                    // the tolerance it was generated with.
+                                                    entity.Geometry.Contour.Round(partMillingsCurveTolerance);
                                                 }
                                                 else
                                                 {
@@ -141,11 +198,17 @@
                                                 entity.Error = new GraphicsError(ObjectErrorType.InvalidGeometry, string.Concat(e.GetType(), jm.fwd(899), e.Message));
                                             }
 
-                                            // Update and AddEntity run for entities in error too,
-                                            // so failures are cached and returned like valid
-                                            // entities.
+                                            // Entities in error are updated, stored and returned
+                                            // like valid entities.
                                             entity.Update(entityUpdateMode);
-                                            partObject.AddEntity(entity);
+
+                                            // The key does not tell tolerances apart, so entities
+                                            // with a custom one go only to the caller. Storing
+                                            // them would mix them with the default curves.
+                                            if (UsesDefaultPartMillingsCurveTolerance)
+                                            {
+                                                partObject.AddEntity(entity);
+                                            }
 
                                             list.Add(entity);
                                         }
